Confirming a drawing's colour, line width or line dash with the value it already has still writes that value to the drawing and all of its levels, so any level styled on its own loses its look although nothing was changed. Confirming a horizontal line's price as it stands has a smaller version of the same fault: the line is rewritten with a rounded price. Re-entering a setting's current value should leave the drawing and its levels alone, in the drawing list and in the detail sheets. A different value must still reach the levels as today.

The shared colour and line settings do more than set one property. The colour parameter's setter calls SetColorIncludingLevels, and the width and dash parameters hand their values straight to SetLineWidthIncludingLevels and SetLineDashIncludingLevels. That is right when the user picks something new, because the levels are meant to follow the drawing. None of the three looks at what the drawing has already, though, so a value equal to the current one goes down the same path and is applied to every level.

For the drawing itself such a write is harmless, since it ends up with the colour or width it had. The levels are the ones that suffer. The comment on the line rows says that the setters change every level's width or dash, so levels evidently carry their own. A user who has set levels apart from one another loses that work by confirming a value that looks like no change at all, and nothing on the row hints that it happened.

Take a drawing with line width 2 whose levels have widths 1, 2 and 3. If the width row writes 2, the present line calls SetLineWidthIncludingLevels with 2 and the levels become 2, 2 and 2. With the check in place, 2 equals d.LineWidth, the call is not made, and the levels stay 1, 2 and 3. If the row writes 4, both versions make the call and all three levels become 4. Only the case where nothing was altered comes out differently.

The price row has a milder form of the same problem, with a different cause. Its getter casts the line's double? to decimal?, and that conversion in .NET keeps about fifteen significant digits, while a double can carry up to seventeen. The setter casts back and assigns without comparing. So a price that merely passes through the row and returns is not necessarily the price the line had before.

With numbers: a line dragged to 1.0842371946278345 is handed to the row as 1.08423719462783. If the row writes that same decimal back, the present setter stores 1.08423719462783 and the line has moved, if only by a few units in the fifteenth decimal place. Under the new setter the incoming decimal equals the one the row was given, so the line keeps 1.0842371946278345. Typing 1.09 differs and is stored as 1.09, as now. I don't want to overstate this one: nobody would see the shift on screen, and it does not build up on repetition. It is still a write the user did not ask for, and it belongs to the same rule.

The comparison for the price has to happen in decimal, against the converted price, and not in double against the raw one. In the example above, comparing doubles would find 1.08423719462783 and 1.0842371946278345 unequal and let exactly the unwanted write through. That is why I want the getter and the check to share a single conversion, so they cannot drift apart. Decimal equality also ignores trailing zeros, so 1.10 and 1.1 count as the same price.

For colour I compare the four channels of the drawing's Color with those of the incoming Argb. I could compare two Argb values directly, but I would then depend on how that type defines equality, and reference equality would make the check useless without any complaint from the compiler. The channels are already read on both sides by the existing conversions, so comparing them needs nothing new. Alpha is part of the comparison: picking the same red with another alpha is a real change and must still recolour the levels.

The other place to put this would be inside the parameter view models, so that no row ever calls its setter with an unchanged value. I prefer to keep it here. The damage comes from what these particular setters do, namely fan out to the levels or pass through a lossy cast, and a setter that is safe on its own does not rely on every row type remembering to check. It would also be a broader change, since those parameter types probably serve settings that have nothing to do with drawings.

I limit the checks to the four settings where a repeated write has a cost that I can point to. Assigning a plain property the value it already holds is a different matter: there are no levels behind the assignment and no conversion in between, so I see no reason to wrap such setters as well.

There is one real cost. Today a user can pull stray levels back into line by picking the drawing's own colour again, and that will stop working; they will have to pick another colour first, or change the levels themselves. I accept this because the two intentions cannot be told apart at the setter, and quietly discarding styling is the worse mistake. An explicit way to apply the drawing's style to its levels would be the proper answer if it is ever wanted.

The detail sheets build their rows from the same ColorOf and LineOf helpers, so they get the new behaviour together with the list, which is what I want: a drawing should not react differently depending on where its colour is confirmed. The signatures stay as they are, so those callers need no change. The comments that describe the setters as always reaching the levels would become untrue, so they are reworded along with the code.

Some edge cases on the price. If the row writes null while the line has no price, the two are equal and nothing is written; if the line has a price, null is still stored, as now. A price too large for decimal already throws when the getter converts it, and the setter would now throw too because it uses the same conversion; the row could hardly have displayed such a price to begin with. The value 5 passed to the price row still has to be checked: if it makes the row round to five decimals before writing, the incoming price is a genuinely different number and will be written as before.

Tests should pin both sides for each setting. With levels whose widths, dashes and colours differ from the drawing's, writing the drawing's own value leaves every level as it was, and writing another value brings all of them to it. For colour, a case that differs only in alpha should still go through. For the price, writing back what the getter returned for 1.0842371946278345 must leave that exact double in place, while 1.09 and null must both be stored.

@@ -3,8 +3,9 @@
  * expand or collapse the row, plus the settings rows shown under it. The settings are built once
  * in the constructor by checking which capability interfaces the drawing implements. The shared
  * colour and line rows come from static helpers whose setters write to the drawing and to its
- * levels together. The colour and navigation services are optional, and without navigation no
- * levels row is made.
+ * levels together. Those setters and the price row's skip a value the drawing already has:
+ * repeating it would overwrite levels styled on their own, or round the line's price. The colour
+ * and navigation services are optional, and without navigation no levels row is made.
  */
 using System.Collections.Generic;
 using Common.Domain.Chart;
@@ -92,23 +93,24 @@
             var rows = new List<object>();
             if (d is IMainThreadText text)
                 rows.Add(new TextParameterViewModel(() => text.Text, v => text.Text = v, 100));
-            // The price row converts between the drawing's double? and the row's decimal?, and its
-            // last delegate yields false while the drawing is locked, which ties the row to the
-            // lock state.
+            // The price row converts between the drawing's double? and the row's decimal?, and
+            // writing back the price it was given leaves the line's exact price alone. Its last
+            // delegate yields false while the drawing is locked, which ties the row to the lock
+            // state.
             if (d is IHorizontalLine line)
-                rows.Add(new PriceParameterViewModel(MobileStrings.Price, () => (decimal?)line.Price, v => line.Price = (double?)v, 5, () => !d.IsLocked));
+                rows.Add(new PriceParameterViewModel(MobileStrings.Price, () => ToRowPrice(line), v => SetPrice(line, v), 5, () => !d.IsLocked));
             // One colour parameter from ColorOf: its getter converts the drawing's Color to Argb
-            // and its setter recolours the drawing and its levels. With opacity support the same
-            // instance backs both the combined row and its palette row, so both show one value;
-            // otherwise it is added alone.
+            // and its setter recolours the drawing and its levels when the colour is a new one.
+            // With opacity support the same instance backs both the combined row and its palette
+            // row, so both show one value; otherwise it is added alone.
             var color = ColorOf(d, colors);
             if (d is IDrawingWithOpacity withOpacity)
                 rows.Add(new ColorAndOpacityRowParameterViewModel(color, new ColorRowParameterViewModel(color, Palette),
                     new SliderOpacityDrawingParameterViewModel(() => withOpacity.OpacityPercent, v => withOpacity.OpacityPercent = v, withOpacity.MaxOpacity)));
             else
                 rows.Add(color);
-            // LineOf gives width then dash, each bounded by ChartConstants and stepped by 1; their
-            // setters also change every level's width or dash.
+            // LineOf gives width then dash, each bounded by ChartConstants and stepped by 1; a new
+            // value also changes every level's width or dash, the current one changes nothing.
             rows.AddRange(LineOf(d));
             if (d is IShowPrices showPrices)
                 rows.Add(new SwitchBooleanParameterViewModel("Show prices", () => showPrices.ShowPrices, v => showPrices.ShowPrices = v));
@@ -124,16 +126,61 @@
             return rows;
         }
 
-        /// <summary>The drawing's colour (its levels' too), picked in the colour picker.</summary>
+        /// <summary>
+        /// The drawing's colour (its levels' too), picked in the colour picker. Picking the colour
+        /// the drawing already has leaves the levels as they are.
+        /// </summary>
         internal static DrawingColorParameterViewModel ColorOf(IMainThreadDrawing d, IColorSelectionService colors) =>
-            new(MobileStrings.Color, () => ToArgb(d.Color), a => d.SetColorIncludingLevels(Color.FromArgb(a.A, a.R, a.G, a.B)), colors);
+            new(MobileStrings.Color, () => ToArgb(d.Color), a => SetColor(d, a), colors);
 
         /// <summary>The width and dash of the drawing's lines (its levels' too).</summary>
         internal static IEnumerable<object> LineOf(IMainThreadDrawing d) => new object[]
         {
-            new DrawingNumberParameterViewModel<int>(MobileStrings.LineWidth, () => d.LineWidth, d.SetLineWidthIncludingLevels, ChartConstants.MinLineWidth, ChartConstants.MaxLineWidth, 1),
-            new DrawingNumberParameterViewModel<int>(MobileStrings.LineDash, () => d.LineDash, d.SetLineDashIncludingLevels, ChartConstants.MinLineDash, ChartConstants.MaxLineDash, 1),
+            new DrawingNumberParameterViewModel<int>(MobileStrings.LineWidth, () => d.LineWidth, v => SetLineWidth(d, v), ChartConstants.MinLineWidth, ChartConstants.MaxLineWidth, 1),
+            new DrawingNumberParameterViewModel<int>(MobileStrings.LineDash, () => d.LineDash, v => SetLineDash(d, v), ChartConstants.MinLineDash, ChartConstants.MaxLineDash, 1),
         };
+
+        /// <summary>
+        /// Recolours the drawing and its levels, unless the drawing has this very colour (alpha
+        /// included): the write would then only replace the levels' own colours.
+        /// </summary>
+        private static void SetColor(IMainThreadDrawing d, Argb a)
+        {
+            var current = d.Color;
+            if (current.A == a.A && current.R == a.R && current.G == a.G && current.B == a.B)
+                return;
+            d.SetColorIncludingLevels(Color.FromArgb(a.A, a.R, a.G, a.B));
+        }
+
+        /// <summary>Changes the width of the drawing and its levels, unless the drawing has it already.</summary>
+        private static void SetLineWidth(IMainThreadDrawing d, int width)
+        {
+            if (width != d.LineWidth)
+                d.SetLineWidthIncludingLevels(width);
+        }
+
+        /// <summary>Changes the dash of the drawing and its levels, unless the drawing has it already.</summary>
+        private static void SetLineDash(IMainThreadDrawing d, int dash)
+        {
+            if (dash != d.LineDash)
+                d.SetLineDashIncludingLevels(dash);
+        }
+
+        /// <summary>
+        /// The line's price as the price row gets it. The cast keeps about 15 significant digits,
+        /// fewer than the double may hold.
+        /// </summary>
+        private static decimal? ToRowPrice(IHorizontalLine line) => (decimal?)line.Price;
+
+        /// <summary>Moves the line to the price, unless it is the one the row already got from it.</summary>
+        private static void SetPrice(IHorizontalLine line, decimal? price)
+        {
+            // Compared as the row sees it: against the raw double, a price the cast has rounded
+            // would pass for a new one.
+            if (price == ToRowPrice(line))
+                return;
+            line.Price = (double?)price;
+        }
 
         private static Argb ToArgb(Color c) => Argb.From(c.A, c.R, c.G, c.B);
 
